The tool tests check most tools on one slice, in one happy path each. Several behaviours a user relies on are never pinned down:
- only the angle tool is checked for hiding its items on another slice and showing them again on return;
- nothing checks that items drawn on two slices stay apart;
- the pixel value is read at one interior point of the first slice only;
- a press beside the image is tried with the pixel tool alone;
- cancelling the arrow's dialog is never tried;
- the Cobb clear test never shows the tool can draw again afterwards.

The suite should cover these so regressions in per-slice bookkeeping, edge lookups and cancel handling are caught.

The tests wire each tool to a 40 by 40 by 3 volume at 0.5 mm per pixel. Every voxel holds x + 100 y + 1000 z, so a pixel label shows exactly which voxel was read. Today the suite exercises each tool's drawing once, on the slice the view opens on. `ResetVisibleBySlice_HidesTheItemsOfAnotherSlice` is the only test that changes slice, and it does so with the angle tool only. Cobb angles, arrows, text notes and pixel labels all keep their items per slice as well, since `GetToolsBySlice` takes a slice number. Yet no test checks that stepping away hides them and stepping back restores them.

I want one test that runs that round trip for the Cobb, arrow, text and pixel tools in a loop, like the existing `ItemDraggedOffTheImage_IsPickedAgainByAPressOnIt` does. Each case needs an action that draws one labelled item, so the case table pairs a tool with an `Action<DisplayView2D>`. I wrap the drawing in `Answering("new", true, ...)` because the text and arrow tools open a dialog and the others do not.

Rather than hard-code each expected label, I record `Labels(view)` right after drawing and assert it is not empty. I then require the label list to be empty on the next slice and equal to the recorded list after `PreSlice` and another reset. That keeps the test independent of how the arrow pads text or which slice number the view starts on.

The arrow drag from (4, 4) to (14, 10) is repeated in both arrow tests and will be needed twice more. I factor it into a small `DragArrow` helper placed beside `Click`, and the two existing arrow tests call it. Their assertions stay exactly as they are.

Separation across slices deserves its own angle test. I draw the 45° angle on the first slice, step to the next slice and reset, then draw a right angle with the same vertex and first arm. `GetToolsBySlice(first)` must hold a single 45° angle and `GetToolsBySlice(second)` a single 90° one, and only "90.0" may show. After stepping back and resetting, only "45.0" shows.

Reusing the same first point is deliberate. A press at (14, 4) on the second slice must not pick up the hidden angle from the first slice. If picking ignored the slice, the second angle would never be created and the single-item assertion on the second slice would fail.

Within one slice, the angle tool is only ever seen with a single item. The Cobb drag test draws two Cobb angles, but nothing checks two plain angles and their labels. I add a test that draws the 45° angle and then a right angle at (12, 12) with arms to (18, 12) and (12, 18), the same second figure the Cobb test uses. It asserts the rounded angles, sorted, are 45.0 and 90.0, and that the sorted labels are "45.0" and "90.0". Sorting avoids depending on renderer order, which `Labels` simply follows.

The pixel lookup is checked at world (6, 3) only, which gives column 12, row 6 and the label Value(12, 6, z), that is 612 + 1000 z. An interior point cannot reveal a lookup that clamps or drops the last column or row, or one that is off by a pixel at the edge. I add a theory over points near the corners.

For (19.5, 0.5) the lookup must give column 39, row 1, so the label is 39 + 100 + 1000 z, which is 139 + 1000 z. A lookup with swapped axes would read 3901 + 1000 z instead. (0.5, 19.5) gives 3901 + 1000 z, and (0.5, 0.5) gives 101 + 1000 z. A central point (10, 15) gives column 20, row 30, that is 3020 + 1000 z. These are exact multiples of the pixel spacing, so rounding cannot blur them. `Theory` and `InlineData` come from xunit, which the file already imports.

The z part of the lookup is only ever checked on the starting slice. I add a test that records the slice number, calls `NextSlice` and `ResetVisibleBySlice`, and clicks (6, 3). It asserts that the slice number changed and that the label is `Value(12, 6, view.GetSliceNumber())`. With the value encoding, a tool that kept reading the first slice would be off by exactly 1000.

`PressOutsideTheImage_DrawsNothing` tries only the pixel tool. I turn it into a loop over the pixel, angle, Cobb and text tools, each with its own view. Every press at (-3, 3) sits inside `Answering`, so if the text tool wrongly opened its dialog for a point beside the image, the answer "new" would leave a visible label and fail the test. For the two angle tools I also require `GetToolsBySlice` to be empty. I use independent `is` checks so the test does not depend on whether `CobbAngleTool` derives from `ImageAngleTool`. The pixel case keeps its original check.

Cancel is only checked for the text note. I add `Arrow_DragAndCancel_LeavesNoLabel`, which cancels the arrow's dialog and requires no visible label. `Labels` already skips blank texts, so a label left with empty text still passes, while the padded "abc_" would fail. I do not assert anything about the arrow's line or markers, because the code gives no firm ground on whether a cancelled arrow keeps its shape.

`CobbAngle_ClearWhileDrawingOrHovering_LeavesTheToolUsable` promises usability but only checks that no tool is left after the final press beside the image. I sharpen it on two counts. It must also show no label after the clears. Then a fresh right angle from (14, 4), (4, 4), (4, 14) must produce exactly one Cobb item labelled "90.0". That proves the clears left no stale drawing or hover state that would swallow or misroute the next clicks.

Finally, the header comment says results are read back from the renderer. I extend it to say that cases also run on a second slice, after Clear and after a cancelled dialog. No existing assertion is loosened, and the helpers `Labels` and `RaisedActorHeights` keep their signatures, so the line tool tests that call them are untouched.

@@ -4,7 +4,8 @@
  * position. Show wires a tool and returns its view, Click and ViewHost.Drag send input at world
  * points, and Answering fills in and closes the text dialog. Results are read back from the
  * renderer: visible label texts, raised marker heights, prop counts, or the bounds of a dotted
- * actor.
+ * actor. Many cases also step to another slice, clear the tool or cancel its dialog, since every
+ * tool keeps its items per slice and must stay usable after either.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
                 ViewHost.Press(view.GetInteractor(), d);
                 ViewHost.Release(view.GetInteractor(), d);
             }
+        }
+
+        /// <summary>Drags the arrow every arrow case draws: from world (4, 4) to (14, 10).</summary>
+        private static void DragArrow(DisplayView2D view)
+        {
+            ViewHost.Drag(view.GetInteractor(), ViewHost.ToDisplay(view, 4, 4), ViewHost.ToDisplay(view, 14, 10));
         }
 
         /// <summary>Runs act; the DrawMarkerEdit it opens gets the text and OK (or Cancel).</summary>
@@ -106,6 +113,23 @@
         }
 
         [Fact]
+        public void Angle_TwoAngles_EachIsLabelledWithItsOwnAngle()
+        {
+            ImageAngleTool tool = new ImageAngleTool();
+            DisplayView2D view = Show(tool);
+
+            // The first angle is the 45° one above. The second, clear of it, has its vertex at
+            // (12, 12) and arms (6, 0) and (0, 6), which meet at a right angle.
+            Click(view, new[] { 14.0, 4 }, new[] { 4.0, 4 }, new[] { 14.0, 14 });
+            Click(view, new[] { 18.0, 12 }, new[] { 12.0, 12 }, new[] { 12.0, 18 });
+
+            // Drawing the second angle must leave the first untouched. Sorting keeps the checks
+            // free of the order in which the items and labels were added.
+            Assert.Equal(new[] { 45.0, 90.0 }, tool.GetToolsBySlice(view.GetSliceNumber()).Select(a => Math.Round(a.GetAngle(), 1)).OrderBy(a => a));
+            Assert.Equal(new[] { "45.0", "90.0" }, Labels(view).OrderBy(l => l));
+        }
+
+        [Fact]
         public void PickText_AtTheLabelsWorldPoint_HitsIt()
         {
             AngleToolActor angle = new AngleToolActor();
@@ -135,7 +159,7 @@
             ImageArrowTool tool = new ImageArrowTool();
             DisplayView2D view = Show(tool);
 
-            Answering("abc", true, () => ViewHost.Drag(view.GetInteractor(), ViewHost.ToDisplay(view, 4, 4), ViewHost.ToDisplay(view, 14, 10)));
+            Answering("abc", true, () => DragArrow(view));
 
             // The three characters of abc are padded with an underscore to four.
             Assert.Equal(new[] { "abc_" }, Labels(view));
@@ -147,10 +171,22 @@
             ImageArrowTool tool = new ImageArrowTool();
             DisplayView2D view = Show(tool);
 
-            Answering("abc", true, () => ViewHost.Drag(view.GetInteractor(), ViewHost.ToDisplay(view, 4, 4), ViewHost.ToDisplay(view, 14, 10)));
+            Answering("abc", true, () => DragArrow(view));
 
             // There are two raised markers, and both sit at z = 5.
             Assert.Equal(new[] { 5.0, 5 }, RaisedActorHeights(view));
+        }
+
+        [Fact]
+        public void Arrow_DragAndCancel_LeavesNoLabel()
+        {
+            ImageArrowTool tool = new ImageArrowTool();
+            DisplayView2D view = Show(tool);
+
+            Answering("abc", false, () => DragArrow(view));
+
+            // Cancel discards the typed text, so nothing is padded and no visible label shows.
+            Assert.Empty(Labels(view));
         }
 
         [Fact]
@@ -190,16 +226,58 @@
             Assert.Equal(new[] { Value(12, 6, view.GetSliceNumber()).ToString() }, Labels(view));
         }
 
+        [Theory]
+        [InlineData(0.5, 0.5, 1, 1)]
+        [InlineData(19.5, 0.5, 39, 1)]
+        [InlineData(0.5, 19.5, 1, 39)]
+        [InlineData(10.0, 15.0, 20, 30)]
+        public void Pixel_ClickNearTheEdges_LabelsTheValueUnderTheMarker(double x, double y, int column, int row)
+        {
+            ImagePixelTool tool = new ImagePixelTool();
+            DisplayView2D view = Show(tool);
+
+            // Points next to the image's edges catch a lookup that clamps, drops the last column
+            // or row, or swaps the axes: (19.5, 0.5) must read 139, not 3901, plus the slice part.
+            Click(view, new[] { x, y });
+
+            Assert.Equal(new[] { Value(column, row, view.GetSliceNumber()).ToString() }, Labels(view));
+        }
+
+        [Fact]
+        public void Pixel_ClickOnTheNextSlice_LabelsThatSlicesValue()
+        {
+            ImagePixelTool tool = new ImagePixelTool();
+            DisplayView2D view = Show(tool);
+            int first = view.GetSliceNumber();
+
+            // After a step to the next slice the same world point lies over another voxel, whose
+            // value differs by 1000 per slice.
+            view.NextSlice();
+            tool.ResetVisibleBySlice();
+            Click(view, new[] { 6.0, 3 });
+
+            Assert.NotEqual(first, view.GetSliceNumber());
+            Assert.Equal(new[] { Value(12, 6, view.GetSliceNumber()).ToString() }, Labels(view));
+        }
+
         [Fact]
         public void PressOutsideTheImage_DrawsNothing()
         {
-            ImagePixelTool tool = new ImagePixelTool();
-            DisplayView2D view = Show(tool);
-
-            // The point (-3, 3) lies left of the image.
-            Click(view, new[] { -3.0, 3 });
-
-            Assert.Empty(Labels(view));
+            // Every tool gets one click at (-3, 3), left of the image. The click runs inside
+            // Answering, so a text dialog wrongly opened there would leave a label behind.
+            ImageToolBase2D[] tools = { new ImagePixelTool(), new ImageAngleTool(), new CobbAngleTool(), new ImageTextTool() };
+            foreach (ImageToolBase2D tool in tools)
+            {
+                DisplayView2D view = Show(tool);
+
+                Answering("new", true, () => Click(view, new[] { -3.0, 3 }));
+
+                Assert.Empty(Labels(view));
+                if (tool is ImageAngleTool angle)
+                    Assert.Empty(angle.GetToolsBySlice(view.GetSliceNumber()));
+                if (tool is CobbAngleTool cobb)
+                    Assert.Empty(cobb.GetToolsBySlice(view.GetSliceNumber()));
+            }
         }
 
         [Fact]
@@ -307,6 +385,12 @@
             Click(view, new[] { -3.0, 3 });
 
             Assert.Empty(tool.GetToolsBySlice(view.GetSliceNumber()));
+            Assert.Empty(Labels(view));
+
+            // The tool must still draw after both clears: a fresh right angle gets its one label.
+            Click(view, new[] { 14.0, 4 }, new[] { 4.0, 4 }, new[] { 4.0, 14 });
+            Assert.Single(tool.GetToolsBySlice(view.GetSliceNumber()));
+            Assert.Equal(new[] { "90.0" }, Labels(view));
         }
 
         [Fact]
@@ -326,5 +410,58 @@
             tool.ResetVisibleBySlice();
             Assert.Equal(new[] { "45.0" }, Labels(view));
         }
+
+        [Fact]
+        public void ResetVisibleBySlice_HidesAndRestoresEveryToolsItems()
+        {
+            // Each tool with the input that draws one labelled item on the shown slice.
+            var cases = new (ImageToolBase2D, Action<DisplayView2D>)[]
+            {
+                (new CobbAngleTool(), v => Click(v, new[] { 14.0, 4 }, new[] { 4.0, 4 }, new[] { 4.0, 14 })),
+                (new ImageArrowTool(), v => DragArrow(v)),
+                (new ImageTextTool(), v => Click(v, new[] { 4.0, 4 })),
+                (new ImagePixelTool(), v => Click(v, new[] { 6.0, 3 })),
+            };
+            foreach (var (tool, draw) in cases)
+            {
+                DisplayView2D view = Show(tool);
+                Answering("new", true, () => draw(view));
+                List<string> drawn = Labels(view);
+                Assert.NotEmpty(drawn);
+
+                // The next slice shows none of the item's labels; coming back shows the same ones.
+                view.NextSlice();
+                tool.ResetVisibleBySlice();
+                Assert.Empty(Labels(view));
+
+                view.PreSlice();
+                tool.ResetVisibleBySlice();
+                Assert.Equal(drawn, Labels(view));
+            }
+        }
+
+        [Fact]
+        public void Angle_DrawnOnTwoSlices_EachSliceKeepsItsOwn()
+        {
+            ImageAngleTool tool = new ImageAngleTool();
+            DisplayView2D view = Show(tool);
+            int first = view.GetSliceNumber();
+            Click(view, new[] { 14.0, 4 }, new[] { 4.0, 4 }, new[] { 14.0, 14 });
+
+            // The next slice gets a right angle over the same first arm. The hidden angle of the
+            // first slice must not be picked by these presses.
+            view.NextSlice();
+            tool.ResetVisibleBySlice();
+            int second = view.GetSliceNumber();
+            Click(view, new[] { 14.0, 4 }, new[] { 4.0, 4 }, new[] { 4.0, 14 });
+
+            Assert.Equal(45.0, Assert.Single(tool.GetToolsBySlice(first)).GetAngle(), 1);
+            Assert.Equal(90.0, Assert.Single(tool.GetToolsBySlice(second)).GetAngle(), 1);
+            Assert.Equal(new[] { "90.0" }, Labels(view));
+
+            view.PreSlice();
+            tool.ResetVisibleBySlice();
+            Assert.Equal(new[] { "45.0" }, Labels(view));
+        }
     }
 }
